The sprite collection download queue only behaves when FinishDownload is called after a failure. Calling it from the complete handler drops the entry behind it, or raises an exception if none is left. Calling it mid-download, or with another ID, starts a second request alongside the first. Owners should be able to call it at any moment without losing or mixing up entries. An entry finished mid-download should report nothing more, and the next should start once that transfer ends. Finishing another ID must never request the current or failed entry again.

The queue is a list whose head is the entry being downloaded, plus one boolean, isDownloading, that says whether a request is out. FinishDownload is public. It clears the boolean first, removes the earliest entry with the given ID, and calls StartDownload. That sequence is right when the head has failed and its owner finishes it, when the end-of-frame step finishes a completed head, and when nothing has been requested yet. While a request is still out, clearing the boolean is a false statement about the loader, and the queue acts on it.

The worst case is a complete handler that calls FinishDownload with the ID it has just received, which is a natural thing to write given the method's name. OnCompletedInAssetBundles runs the handler, unloads the bundle and starts OnWaitEndFrame, which finishes whatever is at index 0 when the frame ends. If the handler has already removed its own entry, index 0 is by then somebody else's entry, and the coroutine has no means of noticing.

Take a queue holding IDs 0 and 1. Bundle 0 arrives and the handler calls FinishDownload(0). Today entry 0 goes and entry 1 is requested at once. At the end of the frame the coroutine evaluates loaderInfoList[0].ID, gets 1, and removes entry 1 while its download is still running. When bundle 1 arrives, OnCompletedInAssetBundles indexes an empty list and throws, so the handler never hears about ID 1. If 0 is the only entry, the coroutine itself throws.

The second case is finishing a different ID during a download. With 0 downloading and 1 waiting, FinishDownload(1) removes entry 1, but it has also cleared isDownloading, so StartDownload requests entry 0 a second time. An ID that is not queued at all does the same thing. Two requests for one entry most likely mean two completions, and the second one is then charged to whatever has become the head.

The third case is finishing the head while it is still in flight. FinishDownload(0) removes it and requests entry 1 immediately, so two transfers overlap. If bundle 0 arrives first, it is searched for the collection name of entry 1, because the completion callback uses the head and not the id it receives. The result is either an "is null" error or data handed over under the wrong ID.

This matters for the program as it stands: SpriteCollectionBuildAssetMain sets all three handlers, queues IDs 0 and 1, and calls FinishDownload(_id). If that call sits in its error handler, it is the case that works today and has to keep working. If it sits in the complete handler, it runs into the first problem. Which handler it is still has to be checked, but the queue should be sound either way.

All three cases share a cause: one boolean cannot tell a download in flight from a failed one or from one whose bundle has just been handed over. So I give each entry its own state: Waiting, Downloading, Skipped, Completing or Failed. The boolean then becomes redundant, since the queue is busy exactly when its head is not Waiting. I prefer removing it to keeping two records that can disagree.

A narrower fix would be to remember the completed ID and have the coroutine finish that one only if it is still queued. That repairs the first case but not the others, and it is fragile with duplicate IDs, which the class explicitly tolerates. Matching callbacks by the id parameter has the same weakness. Another option is to ignore FinishDownload unless the head has failed, but then an owner loses the ability to take a waiting entry out, which works today when nothing is running.

With states, FinishDownload looks up the earliest entry with the ID that is not already Skipped and decides from there. Waiting and Failed entries are removed. A Downloading one becomes Skipped and stays at the head until its transfer ends. A Completing one is left alone, because the end-of-frame step is already going to remove it. StartDownload runs afterwards in every case, which is harmless because it only acts on a Waiting head. That keeps one present behaviour: on an idle queue, any FinishDownload call still sets the next entry going.

In the first example, bundle 0 now arrives, its entry becomes Completing, and the handler's FinishDownload(0) changes nothing. At the end of the frame the coroutine removes the head, which is still entry 0, and entry 1 is requested. Its bundle later finds entry 1 at the head. In the second example, FinishDownload(1) just removes entry 1, and the running request for 0 is neither repeated nor forgotten.

Skipping needs care in the callbacks. I do not know of a way to abort a request already given to AssetBundlesLoader, so the transfer has to run out. Meanwhile its progress is withheld, a failure advances the queue without reaching ErrorHandler, and a completed bundle is unloaded without being opened. In that last case I still wait for the end of the frame, so the next request starts at the same point as after a normal completion. The cost is that the next entry starts later than it does today, which is the price of having only one transfer at a time.

Failures otherwise keep their contract: the entry stays at the head, the handler is told, and the queue waits for FinishDownload with that ID. I set Failed before invoking the handler, because the handler normally calls back into FinishDownload straight away and must find an entry that can be removed. One accidental behaviour goes: finishing an unknown ID after a failure currently requests the failed entry again. An owner that wants a retry can queue the entry again with Load and finish the failed one.

Two smaller points follow. StartDownload must mark the head as Downloading before it calls LoadAssetBundles, in case a callback comes back synchronously. The Korean comment above FinishDownload says that completion calls it automatically. That stops being literally true, since the end-of-frame step now removes the head directly, so the comment should say that completion is handled without a call. Going straight for the head also avoids a lookup by ID that would now ignore a Skipped entry.

Tests should pin the sequence of requests and handler calls. With two entries, finishing inside the complete handler must deliver both IDs once each. Finishing the waiting ID or an unknown one during a download must cause no further request. Finishing the running ID must silence its progress and its outcome, and the second request must come only after the first transfer ends, whether it succeeds or fails. Two entries sharing an ID deserve a case as well: a repeated FinishDownload during a skipped transfer should take out the second of them.

@@ -33,18 +33,29 @@
     /// </summary>
     public bool isThePathStreamingAssets = true;                    //경로가 StreamingAssets일때
 
+    // Where an entry stands between Load and its removal from the queue.
+    private enum LoadState
+    {
+        Waiting,                                                    //not requested yet
+        Downloading,                                                //requested, no result yet
+        Skipped,                                                    //finished by the owner while downloading
+        Completing,                                                 //bundle arrived, removed at the end of the frame
+        Failed                                                      //download failed, waits for FinishDownload
+    }
+
     private class LoaderInfo
     {
         public int ID;                                              //구분 할 ID
         public string filePath;                                     //다운로드 경로
         public string spriteCollectionDataName;                     //SpriteCollectionData 의 이름
+        public LoadState state = LoadState.Waiting;                 //진행 상태
     }
 
     /// <summary>
-    /// Queue. Index 0 is the entry being downloaded, until FinishDownload removes it.
+    /// Queue. Only index 0 can be in a state other than Waiting. It keeps its place until its
+    /// download has ended, so the callbacks of the loader always belong to index 0.
     /// </summary>
     private List<LoaderInfo> loaderInfoList = new List<LoaderInfo>();   //로드할 아이디 리스트
-    private bool isDownloading;                                         //다운로드중일때
 
 
     void Awake()
@@ -84,22 +95,25 @@
      */
     public void StartDownload()
     {
-        // Only one download at a time. Calls while busy do nothing; the next entry starts from
-        // FinishDownload.
-        if (isDownloading)
-        {
-            return;
-        }
-
         if (loaderInfoList.Count <= 0)
         {
             return;
         }
 
-        isDownloading = true;
+        LoaderInfo head = loaderInfoList[0];
+
+        // Only one download at a time. Calls while the head is in any other state do nothing;
+        // the next entry starts when the head is removed.
+        if (head.state != LoadState.Waiting)
+        {
+            return;
+        }
+
+        // Set before the request, because a callback may arrive during the call.
+        head.state = LoadState.Downloading;
 
         // Only the head entry is requested.
-        assetBundleLoader.LoadAssetBundles(loaderInfoList[0].ID, loaderInfoList[0].filePath, this);
+        assetBundleLoader.LoadAssetBundles(head.ID, head.filePath, this);
     }
 
     /*
@@ -107,24 +121,63 @@
      * 
      * 다운의 마무리를 짓는다.
      * 
-     * Complete에서 자동으로 Call 된다. 
+     * Complete 후에는 자동으로 처리되므로 Call 하지 않아도 된다.
      */
     public void FinishDownload(int _ID)
     {
-        // Cleared first so that StartDownload below can start the next entry. With duplicate IDs
-        // the earliest entry is removed; with an unknown ID nothing is removed and the head is
-        // requested again.
-        isDownloading = false;
-
+        // With duplicate IDs the earliest unfinished entry is meant. With an unknown ID nothing
+        // is removed.
+        int index = FindUnfinished(_ID);
+
+        if (index >= 0)
+        {
+            LoaderInfo info = loaderInfoList[index];
+
+            switch (info.state)
+            {
+                case LoadState.Downloading:
+                    // The request is still running. The entry stays at the head until it ends,
+                    // so that its result is not taken for that of the next entry.
+                    info.state = LoadState.Skipped;
+                    break;
+
+                case LoadState.Completing:
+                    // OnWaitEndFrame removes this entry.
+                    break;
+
+                default:
+                    loaderInfoList.RemoveAt(index);
+                    break;
+            }
+        }
+
+        // Does nothing unless the head is waiting.
+        StartDownload();
+    }
+
+    // Index of the earliest entry with this ID that has not been skipped, or -1.
+    private int FindUnfinished(int _ID)
+    {
         for (int i = 0; i < loaderInfoList.Count; i++)
         {
-            if (loaderInfoList[i].ID == _ID)
+            if (loaderInfoList[i].ID == _ID && loaderInfoList[i].state != LoadState.Skipped)
             {
-                loaderInfoList.RemoveAt(i);
-                break;
+                return i;
             }
         }
 
+        return -1;
+    }
+
+    private bool IsHeadSkipped()
+    {
+        return loaderInfoList.Count > 0 && loaderInfoList[0].state == LoadState.Skipped;
+    }
+
+    // Removes the head, whose download has ended, and starts the next entry.
+    private void FinishHead()
+    {
+        loaderInfoList.RemoveAt(0);
         StartDownload();
     }
 
@@ -144,7 +197,8 @@
     // ProgressHandler 안해도 curl로 다운로드 하기 때문에 총 진행률을 볼수 없음
     public void OnProgressInAssetBundles(int id, WWW www)
     {
-        if (ProgressHandler != null)
+        // A skipped entry reports nothing more.
+        if (ProgressHandler != null && !IsHeadSkipped())
         {
             ProgressHandler.Invoke(id,www.progress);
         }
@@ -152,7 +206,17 @@
     // 에러가 났을때
     public void OnFailedInAssetBundles(int id, string error)
     {
-        // Nothing is dequeued here. ErrorHandler has to call FinishDownload to move the queue on.
+        // The owner has already finished a skipped entry, so the queue moves on by itself.
+        if (IsHeadSkipped())
+        {
+            FinishHead();
+            return;
+        }
+
+        // Any other entry is not dequeued here. ErrorHandler has to call FinishDownload to move
+        // the queue on. The state is set first, so that the handler can do so at once.
+        loaderInfoList[0].state = LoadState.Failed;
+
         if(ErrorHandler != null)
         {
             ErrorHandler.Invoke(id, error);
@@ -162,6 +226,17 @@
     // 다운로드가 완료되었을때
     public void OnCompletedInAssetBundles(int id, WWW www)
     {
+        // The bundle of a skipped entry is thrown away unread.
+        if (IsHeadSkipped())
+        {
+            www.assetBundle.Unload(false);
+            StartCoroutine("OnWaitEndFrame");
+            return;
+        }
+
+        // From here on FinishDownload leaves the head to OnWaitEndFrame.
+        loaderInfoList[0].state = LoadState.Completing;
+
         // Uses the head entry, not id, because the head is the one being downloaded. The
         // collection data is read from a GameObject in the bundle.
         GameObject go = www.assetBundle.Load(loaderInfoList[0].spriteCollectionDataName, typeof(GameObject)) as GameObject;
@@ -189,6 +264,6 @@
     {
         yield return new WaitForEndOfFrame();
         // Removes the head entry and starts the next one in the queue.
-        FinishDownload(loaderInfoList[0].ID);
+        FinishHead();
     }
 }
